The tests that drive the updater and the launcher window bury their checks under repeated setup. Four tests spell out the same server start, updater construction and manifest check before reaching their own subject. The window test opens and closes its window twice by hand and repeats long control searches, including the one for the play button. A change to any of these steps has to be copied to every occurrence, and a missed copy is easy to overlook. Each shared step should be stated once, so a test shows only what it is about. Every existing check, expected text and wait must remain.

I start with the four asynchronous tests. Each opens a LocalServer on pub, builds an UpdateCore on the "root" folder under dir, and awaits core.Check with the server's address, the public half of key and CancellationToken.None. Only after that does a test reach its own subject. The opening is the same in all four, apart from two tests holding the folder in a local called root and the other two writing Path.Combine(dir, "root") inline.

The cost is mostly in reading. In Install_RefusesDownloadNotMatchingSignedHash the subject is one refused download and two assertions about it, yet the setup takes as much room as the subject. It is also a maintenance cost: if the way these tests check a manifest ever changes, four places have to change together, and nothing in the code ties them to each other.

The window test has the same trouble in another form. It creates a LauncherWindow, shows it, works on it and closes it, twice. In between it searches window.Controls for labels by text, once in the loop condition and again in the assertion right after, with the same predicate. The play button search, with its "ENTRAR" prefix and its Enabled check, stands in both halves word for word.

For the update tests I want one method that owns the server's lifetime and hands the test three things: the address, the UpdateCore and the checked Manifest. I call it WithCheckedManifest and let it take a Func returning a Task. It awaits that task inside the using block, and this matters: if it returned without awaiting, the server would be closed while a download was still running. With the await, the server outlives everything the test does, as it does now.

A method that merely returned the core and the manifest would be the obvious alternative. It would leave the server to the caller, so every test would keep its using block and I would save only two lines in each. Starting the server in the test class constructor is another option, but then tests that never use HTTP would open a listener as well. Passing the body in keeps the server limited to the tests that ask for it.

The folder needs a name too, because both the shared method and the individual tests refer to it. I make it a field, installRoot, set in the constructor from dir. I avoid calling it root because LocalServer takes a root of its own with a different meaning, the folder it serves. The constructor only builds the path and does not create the folder, so a test still begins with no install folder unless it makes one itself.

With dir as /tmp/t, the present code in the install test builds /tmp/t/root/WindowsClient/ServerData for the preserved file and /tmp/t/root/.updates for the last assertion. With the field, installRoot is /tmp/t/root, and the two combined paths come out as the same strings. The UpdateCore gets /tmp/t/root in both versions, so the file layout the assertions look at does not move.

For the window, WithWindow creates it, shows it, runs the given action and then closes it, all inside a using block. The order on failure deserves care. Today an assertion that throws skips window.Close and leaves cleanup to Dispose. I keep exactly that order instead of moving Close into a finally, since closing a window whose test has already failed could run handlers and hide the first exception behind a second one.

For the searches, a small generic method, Texts, returns the texts of all controls of one type directly on the window. It uses the same window.Controls.OfType call as the present predicates, so it covers the same controls and does not start looking into nested ones. It returns an array, which is a snapshot; the waiting loop must therefore call it again on each pass, and it does, because the call stands in the loop condition.

Take a second window whose labels include one reading "Registro de instalación inválido.". Today the predicate compares each label's Text with that string and the assertion passes on that label. Under the new lines Texts yields an array containing that string, and Assert.Contains finds it by equality, so it passes too. If the label read "Registro de instalación inválido" without the final full stop, both forms would fail, because both compare the whole text and not a part of it.

The retry message is different, since the test knows only its beginning. There I keep a predicate with StartsWith over the texts, so "No se ha podido actualizar: x" is accepted before and after, while "Registro de instalación inválido." is rejected by both. Turning this into an exact comparison would tighten the test on a message whose ending it deliberately leaves open, and that is not the purpose here.

The play button check becomes AssertPlayDisabled. It keeps Single, so a window with no such button, or with two, still fails instead of passing quietly. The comment about finding the button by prefix moves along with it. I leave the search for "Comprobar versión" where it is: it occurs once, and it needs the Button itself in order to click it, not its text.

The waiting stays untouched in its numbers: up to 30 seconds, with a 20 millisecond sleep between message passes. The second window still gets one pass before its first assertion and one after the click. I also keep both windows in one test. Splitting them looks tempting, but the second half writes its record into a .updates folder that the first window probably creates, so separate tests might depend on the order in which they run.

Since these are the tests themselves, the safeguard is to compare the assertions one by one. The install test must still pin version 2, the client text, the preserved file and the absence of subfolders in .updates. The refused download must still leave version 0. The self-update tests must still compare the hash and the envelope, and the tampered one must still find no saved envelope. The window test keeps all its text checks and both disabled checks. No new import is needed, because Func and Action come from System and the array conversion from System.Linq.

@@ -48,11 +48,21 @@
     /// another test's key.
     /// </summary>
     readonly RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048) { PersistKeyInCsp = false };
+    /// <summary>
+    /// The install folder given to UpdateCore. The constructor only names it; it is not created
+    /// until a test or the launcher's code writes there.
+    /// </summary>
+    readonly string installRoot;
 
     /// <summary>
     /// Creating releases also creates dir and pub, so Publish can write archives straight away.
     /// </summary>
-    public LauncherTests() { pub = Path.Combine(dir, "public"); Directory.CreateDirectory(Path.Combine(pub, "releases")); }
+    public LauncherTests()
+    {
+        pub = Path.Combine(dir, "public");
+        installRoot = Path.Combine(dir, "root");
+        Directory.CreateDirectory(Path.Combine(pub, "releases"));
+    }
     /// <summary>
     /// The recursive delete removes everything the test wrote under dir, including the "root"
     /// install folders used by the UpdateCore tests.
@@ -81,20 +91,16 @@
             Environment.SetEnvironmentVariable("CHRONICLES_UPDATE_SERVER", server.Uri.ToString());
             try
             {
-                using (LauncherWindow window = new LauncherWindow())
+                WithWindow(window =>
                 {
-                    window.Show();
                     const string refusal = "No se ha podido actualizar: La firma de la actualización no es válida.";
                     // The check runs asynchronously and reports through a label, so the message
                     // loop is pumped every 20 ms for up to 30 s until the refusal text appears.
-                    for (DateTime end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end && !window.Controls.OfType<Label>().Any(l => l.Text == refusal); Thread.Sleep(20))
+                    for (DateTime end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end && !Texts<Label>(window).Contains(refusal); Thread.Sleep(20))
                         Application.DoEvents();
-                    Assert.Contains(window.Controls.OfType<Label>(), l => l.Text == refusal);
-                    // The play button is found by its text prefix; after a refusal it must stay
-                    // disabled.
-                    Assert.False(window.Controls.OfType<Button>().Single(b => b.Text.StartsWith("ENTRAR")).Enabled);
-                    window.Close();
-                }
+                    Assert.Contains(refusal, Texts<Label>(window));
+                    AssertPlayDisabled(window);
+                });
                 // An unreadable leftover install record stops the start; Retry then reports the failure in the window.
                 string record = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".updates", "transaction.json");
                 // An empty JSON object is enough for the window to report the record as invalid;
@@ -103,23 +109,21 @@
                 File.WriteAllText(record, "{}");
                 try
                 {
-                    using (LauncherWindow window = new LauncherWindow())
+                    WithWindow(window =>
                     {
-                        window.Show();
                         // Only one message pass before the assert: the invalid-record text is
                         // expected as soon as the window is shown.
                         Application.DoEvents();
-                        Assert.Contains(window.Controls.OfType<Label>(), l => l.Text == "Registro de instalación inválido.");
+                        Assert.Contains("Registro de instalación inválido.", Texts<Label>(window));
                         // PerformClick raises the retry button's Click handler directly, and one
                         // more pass lets the resulting check report.
                         window.Controls.OfType<Button>().Single(b => b.Text == "Comprobar versión").PerformClick();
                         Application.DoEvents();
-                        Assert.Contains(window.Controls.OfType<Label>(), l => l.Text.StartsWith("No se ha podido actualizar"));
-                        Assert.False(window.Controls.OfType<Button>().Single(b => b.Text.StartsWith("ENTRAR")).Enabled);
+                        Assert.Contains(Texts<Label>(window), t => t.StartsWith("No se ha podido actualizar"));
+                        AssertPlayDisabled(window);
                         // The check ran to its end: Cancel reads Close again.
-                        Assert.Contains(window.Controls.OfType<Button>(), b => b.Text == "Cerrar");
-                        window.Close();
-                    }
+                        Assert.Contains("Cerrar", Texts<Button>(window));
+                    });
                 }
                 finally { File.Delete(record); }
             }
@@ -170,26 +174,22 @@
     public async Task Install_ChecksDownloadsAndInstallsKeepingServerData()
     {
         Publish(null);
-        string data = Path.Combine(dir, "root", "WindowsClient", "ServerData");
+        string data = Path.Combine(installRoot, "WindowsClient", "ServerData");
         Directory.CreateDirectory(data);
         // This file sits in the existing client's ServerData folder and must survive the client
         // being replaced.
         File.WriteAllText(Path.Combine(data, "preserved.txt"), "keep local data");
-        using (LocalServer server = new LocalServer(pub))
-        {
-            UpdateCore core = new UpdateCore(Path.Combine(dir, "root"));
-            // Check verifies the envelope against the public half of the same key Publish signed
-            // with, then returns the manifest.
-            Manifest manifest = await core.Check(server.Uri, key.ToXmlString(false), CancellationToken.None);
+        await WithCheckedManifest(async (server, core, manifest) =>
+        {
             // The empty delegate ignores progress reports.
-            await core.DownloadAndInstall(server.Uri, manifest, delegate { }, CancellationToken.None);
+            await core.DownloadAndInstall(server, manifest, delegate { }, CancellationToken.None);
             // Version 2 is the version Publish put in the manifest.
             Assert.Equal(2, core.InstalledVersion());
             Assert.Equal("new fixture client", File.ReadAllText(Path.Combine(core.ClientDirectory, "PokemonChronicles.exe")));
             Assert.Equal("keep local data", File.ReadAllText(Path.Combine(core.ClientDirectory, "ServerData", "preserved.txt")));
             // Neither the previous client nor the stage is left behind.
-            Assert.Empty(Directory.GetDirectories(Path.Combine(dir, "root", ".updates")));
-        }
+            Assert.Empty(Directory.GetDirectories(Path.Combine(installRoot, ".updates")));
+        });
     }
 
     [Fact]
@@ -198,33 +198,28 @@
         // Any hash the archive does not have will do; the edit runs before signing, so the
         // signature still holds and only the download's own hash check can catch the mismatch.
         Publish(m => m.sha256 = new string('0', 64));
-        using (LocalServer server = new LocalServer(pub))
-        {
-            UpdateCore core = new UpdateCore(Path.Combine(dir, "root"));
-            Manifest manifest = await core.Check(server.Uri, key.ToXmlString(false), CancellationToken.None);
-            IOException error = await Assert.ThrowsAsync<IOException>(() => core.DownloadAndInstall(server.Uri, manifest, delegate { }, CancellationToken.None));
+        await WithCheckedManifest(async (server, core, manifest) =>
+        {
+            IOException error = await Assert.ThrowsAsync<IOException>(() => core.DownloadAndInstall(server, manifest, delegate { }, CancellationToken.None));
             Assert.Contains("incompleta o dañada", error.Message);
             // 0 means nothing was installed when the hash check failed.
             Assert.Equal(0, core.InstalledVersion());
-        }
+        });
     }
 
     [Fact]
     public async Task SelfUpdate_PrepareDownloadsAndVerifiesNewerLauncher()
     {
         string envelope = PublishLauncher();
-        using (LocalServer server = new LocalServer(pub))
-        {
-            string root = Path.Combine(dir, "root");
-            UpdateCore core = new UpdateCore(root);
-            Manifest manifest = await core.Check(server.Uri, key.ToXmlString(false), CancellationToken.None);
+        await WithCheckedManifest(async (server, core, manifest) =>
+        {
             // Prepare returns true after fetching and verifying the newer launcher; the file goes
             // under .updates, named by its signed SHA-256.
-            Assert.True(await LauncherUpdate.Prepare(server.Uri, manifest, core.SignedEnvelope, root, CancellationToken.None));
-            Assert.Equal(manifest.launcher.sha256, UpdateCore.Hash(Path.Combine(root, ".updates", "launcher-" + manifest.launcher.sha256 + ".exe")));
+            Assert.True(await LauncherUpdate.Prepare(server, manifest, core.SignedEnvelope, installRoot, CancellationToken.None));
+            Assert.Equal(manifest.launcher.sha256, UpdateCore.Hash(Path.Combine(installRoot, ".updates", "launcher-" + manifest.launcher.sha256 + ".exe")));
             // The envelope is kept byte for byte as launcher-manifest.json.
-            Assert.Equal(envelope, File.ReadAllText(Path.Combine(root, ".updates", "launcher-manifest.json")));
-        }
+            Assert.Equal(envelope, File.ReadAllText(Path.Combine(installRoot, ".updates", "launcher-manifest.json")));
+        });
     }
 
     [Fact]
@@ -236,16 +231,13 @@
         // and only the hash differs.
         bytes[bytes.Length - 1] ^= 0xFF;
         File.WriteAllBytes(Path.Combine(pub, "releases", "launcher-next.exe"), bytes);
-        using (LocalServer server = new LocalServer(pub))
-        {
-            string root = Path.Combine(dir, "root");
-            UpdateCore core = new UpdateCore(root);
-            Manifest manifest = await core.Check(server.Uri, key.ToXmlString(false), CancellationToken.None);
-            IOException error = await Assert.ThrowsAsync<IOException>(() => LauncherUpdate.Prepare(server.Uri, manifest, core.SignedEnvelope, root, CancellationToken.None));
+        await WithCheckedManifest(async (server, core, manifest) =>
+        {
+            IOException error = await Assert.ThrowsAsync<IOException>(() => LauncherUpdate.Prepare(server, manifest, core.SignedEnvelope, installRoot, CancellationToken.None));
             Assert.Contains("incompleto o dañado", error.Message);
             // A failed verification must leave no saved envelope behind.
-            Assert.False(File.Exists(Path.Combine(root, ".updates", "launcher-manifest.json")));
-        }
+            Assert.False(File.Exists(Path.Combine(installRoot, ".updates", "launcher-manifest.json")));
+        });
     }
 
     /// <summary>Runs the built launcher under Mono, as a user would, and returns its exit code.</summary>
@@ -261,6 +253,47 @@
             if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("launcher " + args[0]); }
             return process.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Serves pub, checks its manifest with a new UpdateCore on installRoot, and runs the test with
+    /// the server's address, that UpdateCore and the manifest.
+    /// </summary>
+    async Task WithCheckedManifest(Func<Uri, UpdateCore, Manifest, Task> test)
+    {
+        using (LocalServer server = new LocalServer(pub))
+        {
+            UpdateCore core = new UpdateCore(installRoot);
+            // Check verifies the envelope against the public half of the same key Publish signed
+            // with, then returns the manifest.
+            Manifest manifest = await core.Check(server.Uri, key.ToXmlString(false), CancellationToken.None);
+            // Awaited here so the server keeps running until the test is done with it.
+            await test(server.Uri, core, manifest);
+        }
+    }
+
+    /// <summary>Shows a new launcher window, runs the test on it and closes it.</summary>
+    static void WithWindow(Action<LauncherWindow> test)
+    {
+        using (LauncherWindow window = new LauncherWindow())
+        {
+            window.Show();
+            test(window);
+            // Not reached when the test throws; the window is then only disposed.
+            window.Close();
+        }
+    }
+
+    /// <summary>The current texts of the window's own controls of one type.</summary>
+    static string[] Texts<T>(LauncherWindow window) where T : Control
+    {
+        return window.Controls.OfType<T>().Select(c => c.Text).ToArray();
+    }
+
+    /// <summary>The play button is found by its text prefix; there must be exactly one, disabled.</summary>
+    static void AssertPlayDisabled(LauncherWindow window)
+    {
+        Assert.False(window.Controls.OfType<Button>().Single(b => b.Text.StartsWith("ENTRAR")).Enabled);
     }
 
     /// <summary>Writes client version 2 (one file) and its manifest, signed with the throwaway key.</summary>
